Block effects such as the light over an active portal can only end when the controller notices that the block has changed. Nothing else can stop them. When a whole map is replaced, an effect survives if the new map happens to hold the same block with the same metadata at that position. A caller that knows an effect should end also has no way to say so. Callers need a way to stop the effect of one block at once and a way to stop every effect together. Ended effects should still go back to the pool for reuse.

Today the controller keeps a dictionary from block position to a pooled particle. For each entry it records the block type and metadata that stood there when `Create` first ran. Each `Update` it walks the dictionary and checks three things: the block must still exist, its type must match, and its metadata must match. If any check fails, the position is collected into `goneBlocks`. The second loop then stops the particle, deactivates its game object, removes the entry and pushes it onto `freeParticles`. This is the only path by which an effect ends.

That rule works for ordinary edits, such as a player breaking a portal block, but it has nothing else to go on. The portal block code probably calls `Create` every time it wants the light shown. Asking again for the same position only moves the effect, so from a caller's point of view effects are create-only.

Take a concrete case. A portal light sits at block (3, 5, 7). The scene then loads a different map that also has a portal block with the same metadata at (3, 5, 7). All three checks in `Update` still pass, so the old effect keeps playing. It stays at the scene position it was last given, and it does so even if the new map's portal never calls `Create` for that spot. With the new lines, whoever swaps the map calls `Clear` first. The dictionary empties, the particle is stopped and pooled, and the next `Create` for (3, 5, 7) takes a fresh entry that records the new map's block type and metadata.

I want two public entry points. `Remove(Vector3i)` stops one block's effect immediately and returns whether there was one. A second call for the same position returns false rather than throwing, because callers should not need to track whether the effect already went away by itself. `Clear()` stops everything, for a map swap or a scene change. Both must return the particle to the pool exactly the way `Update` does now, so existing instances stay reusable by `Take`.

To keep that in one place, I pull the stop / deactivate / pool steps out into a private `Release` helper. The second loop of `Update` then simply calls `Remove` for each collected position. This replaces the dictionary lookup it did itself, which is safe because every position in `goneBlocks` came from the dictionary during the same frame. The old loop removed the entry after stopping the particle, and the new one removes it before. Nothing reads the dictionary in between, so the result is the same. I considered having `Clear` just call `Remove` for each key. That would require copying the keys first to avoid changing the dictionary during enumeration. Iterating `Values`, releasing each particle and clearing the dictionary once afterwards is simpler and does not mutate the collection being walked, since `Release` only touches `freeParticles`.

Another option would be to make `Update` also compare against the identity of the map object, so a new map invalidates everything automatically. That would need a stored reference to the map and would tie the controller to how `World` swaps maps, which I would rather not assume. It also would not help a caller that wants to end a single effect while the block stays, for example a portal that is deactivated by something other than a block change. Explicit calls cover both needs without guessing.

For edge cases: `Clear` on an empty controller does nothing. `Remove` on a position that never had an effect returns false and touches no particle. After `Clear`, the pool holds every particle that was active, so a following `Create` of the same `ParticleType` reuses one via `Take`, which reactivates the game object before `Play` runs. I leave `Create` and its behaviour for repeated calls unchanged. The portal block's existing call and the scene setup that adds the component keep working exactly as they do. The class summary says an effect is kept while the block stays as it was, which is no longer the whole truth, so I amend it to mention explicit removal.

A test should create an effect, call `Remove` and check that it returns true. It should then check that a second `Remove` returns false and that the next `Create` at the same position starts a new effect, meaning `Play` is called again and the block type is read afresh. A second test should create effects at two positions, call `Clear`, and check that both particles are inactive. It should also check that two subsequent `Create` calls with the same type reuse those two objects rather than adding new children.

Finally, the automatic cleanup must keep working unchanged. Changing the block at a position with an effect should still stop it on the next `Update`. The pool count should grow by one, just as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The lasting particle effects that blocks show in the world (the light over an active portal): one for each block
-/// position, kept while the block stays as it was when the effect was made.
+/// position, kept while the block stays as it was when the effect was made, or until it is removed explicitly.
 /// </summary>
 public class ParticleController : MonoInstance<ParticleController>
 {
@@ -40,6 +40,34 @@
         blockParticle.particle.transform.position = position;
     }
 
+    /// <summary>
+    /// Stops the effect of the block at blockPosition at once, without waiting for the block to change; returns
+    /// false if that block shows no effect.
+    /// </summary>
+    public bool Remove(Vector3i blockPosition)
+    {
+        BlockParticle blockParticle;
+        if (!blockParticles.TryGetValue(blockPosition, out blockParticle))
+        {
+            return false;
+        }
+        blockParticles.Remove(blockPosition);
+        Release(blockParticle);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every effect at once, for when the whole map is replaced and no block's effect should carry over.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (BlockParticle blockParticle in blockParticles.Values)
+        {
+            Release(blockParticle);
+        }
+        blockParticles.Clear();
+    }
+
     private BlockParticle Take(ParticleType type)
     {
         for (int i = 0; i < freeParticles.Count; i++)
@@ -60,6 +88,13 @@
         return newParticle;
     }
 
+    private void Release(BlockParticle blockParticle)
+    {
+        blockParticle.particle.Stop();
+        blockParticle.particle.gameObject.SetActive(false);
+        freeParticles.Add(blockParticle);
+    }
+
     private void Update()
     {
         Map map = MonoInstance<World>.instance.map;
@@ -74,11 +109,7 @@
         }
         for (int i = 0; i < goneBlocks.Count; i++)
         {
-            BlockParticle blockParticle = blockParticles[goneBlocks[i]];
-            blockParticle.particle.Stop();
-            blockParticle.particle.gameObject.SetActive(false);
-            blockParticles.Remove(goneBlocks[i]);
-            freeParticles.Add(blockParticle);
+            Remove(goneBlocks[i]);
         }
     }
 }
